The four rectangular mask grips on a break line look alike, and hovering over one says nothing about what it controls. A user has to drag it, or open the properties, to learn whether it changes D_Hor or D_Ver and what the value is now. When the cursor rests on one of these grips, please show which of the two it sets, with the current value in the drawing's own length format, and show on screen where that distance is measured from. The SecondMid grip, normal grip display and dragging should stay as they are.

The grip draws itself as a filled rectangle followed by an outline in ConstantClass.BorderColor, and that is all it ever draws. The same picture appears whether the grip is idle or under the cursor. Four of these grips sit around one base point, two fed with D_Hor and two with D_Ver, so the only clue to their meaning is position. On a rotated break line even that clue is weak, because neither axis lines up with the screen.

The information needed is already present when the grip is built. The longer constructor receives the base point, the direction and a height, and passes basePoint+dir*height to the base class as the grip position. It keeps BasePoint and Direction, but the height is used once and then forgotten. I know from the calls that build these grips that the height is exactly the stored D_Hor or D_Ver, so keeping it is enough to report the right number without reading the entity's extended data on every hover.

I could instead recompute the value as the distance from BasePoint to GripPoint. That gives the same number only while dir has unit length, which is probably true but is not enforced by the constructor. Keeping the number itself means the text always shows the stored value, even if a direction were ever scaled. It also gives me a clean way to tell the two kinds of grip apart, which the points alone do not offer.

That distinction matters. The field comment says the first constructor leaves BasePoint at the origin and Direction as the zero vector, and the SecondMid grip is created that way. If I drew a guide for every grip, hovering over SecondMid would throw a line from the grip to (0,0,0), possibly right across the drawing. So the kept value is a nullable double, _distance: null means the grip has no measured axis, and both the guide and the text stand aside in that case. A plain double with zero as the marker would confuse a genuine zero D_Hor with a grip that has no distance at all.

For the text I override GetTooltip, the hook GripData provides for this purpose. AutoCAD then handles placement, delay and the user's own grip tip setting, and I do not have to manage a tooltip window. Mask1 and Mask2 report D_Hor, Mask3 and Mask4 report D_Ver, and anything else falls through to base.GetTooltip(), so SecondMid keeps whatever it gives now. I take the names through nameof on BreakClass so they cannot drift from the members they describe.

The number goes through the platform's Converter.DistanceToString, which follows the drawing's linear unit format and precision. A bare ToString would show a long tail of digits after a free drag and would ignore architectural or fractional units. There is one trap: Converter lives in Autodesk.AutoCAD.Runtime, and that namespace also has an Exception type. Importing it whole next to System would make an unqualified Exception ambiguous, so I bring in only Converter through an alias.

For the picture, I draw a line from BasePoint to the grip and a small outline at BasePoint, only when the draw type is HoverGrip. The order is deliberate. The filled rectangle relies on whatever colour is in force when it is drawn, so setting a colour for the guide beforehand would mean saving and restoring that trait. Drawn after the outline, the guide simply inherits FillNever and BorderColor, and the grip itself comes out as it does today. The small cost is that the line runs over the rectangle as far as its centre, which I find acceptable and even useful for reading the exact point.

The mark at the base reuses GripGeometryClass.GripRectangle with half the pixel size and the same angle. I considered a perpendicular tick, but that needs a direction derived from the view and breaks down when the view looks along the axis. The existing helper already takes a pixel size and a point, so the mark should keep a steady size on screen, and being smaller and unfilled it should not be mistaken for another grip.

Take a base point of (100,50), a direction of (1,0), a D_Hor of 5 and the type Mask1. The grip sits at (105,50). At present, hovering there gives the filled rectangle and its border only. With the new behaviour it also gives a line from (100,50) to (105,50), a small square at (100,50), and a text such as "D_Hor = 5.0000" in a decimal drawing with four places, where the zero suppression settings may shorten the tail.

Now take SecondMid at (120,80), built with the shorter constructor. Its _distance is null, so no line runs to the origin, no mark appears and the base class supplies the text as before. The remaining edge is a stored distance of zero on a mask grip: the grip coincides with BasePoint, so the guide is skipped because it would have no length, while the text still reports zero, since that is a real value.

The value cannot go stale within one grip, because both the position and the distance are fixed at construction. After a drag changes the break line, the grips have to be built again for their positions to be right, and the new distance arrives by the same route. I should still confirm in AutoCAD that hovering straight after a drop shows the fresh number. Nothing in the drag handling needs to change, and neither do the constructor signatures, so the existing calls keep compiling.

Checks should pin down the text for each of the four mask types, including that a D_Ver grip never says D_Hor, and that SecondMid returns exactly what the base class returns. Most of the drawing has to be checked by hand: the guide on hover only, none for SecondMid, none at zero distance, and the usual rectangle in the idle and hot states. A drawing in architectural units is worth including, to prove that the number follows the drawing's format.

@@ -4,7 +4,9 @@
  * the base point moved along that direction by a given height. OnHotGrip reads the BreakClass from
  * extended data and runs a BreakMoveJig that is also given that direction and base point. It then
  * projects the dragged point onto the grip's direction to get a new distance and writes the result
- * back to the entity in the same transaction.
+ * back to the entity in the same transaction. While the cursor rests on a grip that has a base
+ * point, the grip also draws the axis it measures along, and its tooltip names the stored value
+ * together with the current distance.
  */
 using Autodesk.AutoCAD.ApplicationServices.Core;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -15,6 +17,8 @@
 using System;
 using Autodesk.AutoCAD.Colors;
 using static Autodesk.AutoCAD.DatabaseServices.GripData;
+// Only the alias: importing the whole Runtime namespace would make Exception ambiguous.
+using Converter = Autodesk.AutoCAD.Runtime.Converter;
 using SPDS.NET.Helpers;
 
 namespace SPDS.NET.Entities
@@ -29,6 +33,12 @@
         public readonly Point3d BasePoint;
         public readonly Vector3d Direction;
 
+        /// <summary>
+        /// The stored distance from BasePoint to the grip, as passed to the second constructor.
+        /// It is null for grips made by the first one, which have no axis to show.
+        /// </summary>
+        private readonly double? _distance;
+
         public BreakMoveMidGrip(Point3d point, double angle, GripTypeEnum type) : base(point, type)
         {
             _angle = angle;
@@ -41,6 +51,7 @@
             base(basePoint+dir*height, type)
         {
             _angle = angle;
+            _distance = height;
             BasePoint = basePoint;
             Direction = dir;
         }
@@ -58,8 +69,59 @@
                 wd.SubEntityTraits.FillType = FillType.FillNever;
                 wd.SubEntityTraits.TrueColor = ConstantClass.BorderColor;
                 wd.Geometry.Polygon(pl);
+
+                // Drawn last, so the guide takes over the border colour and the empty fill, and
+                // the traits used for the grip itself are not touched.
+                if (type == DrawType.HoverGrip)
+                {
+                    DrawAxis(wd, entid, gripSizeInPixels);
+                }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Draws what the stored distance measures: a line from BasePoint to the grip and a small
+        /// outlined mark at BasePoint. The colour and fill are those already set by the caller.
+        /// </summary>
+        private void DrawAxis(ViewportDraw wd, ObjectId entid, int gripSizeInPixels)
+        {
+            // Without a distance BasePoint is only the default origin, and a grip that lies on
+            // its base point would give a line of no length.
+            if (!_distance.HasValue || BasePoint.IsEqualTo(GripPoint)) return;
+
+            wd.Geometry.WorldLine(BasePoint, GripPoint);
+
+            using (var mark = GripGeometryClass.GripRectangle(wd, entid, gripSizeInPixels / 2, BasePoint, _angle))
+            {
+                wd.Geometry.Polygon(mark);
+            }
+        }
+
+        /// <summary>
+        /// Names the value that the grip changes and shows it in the drawing's length format.
+        /// Example: a Mask1 grip with a distance of 5 gives "D_Hor = 5.0000" in decimal units
+        /// with four places.
+        /// </summary>
+        public override string GetTooltip()
+        {
+            if (!_distance.HasValue) return base.GetTooltip();
+
+            string name;
+            switch (PointType)
+            {
+                case GripTypeEnum.Mask1:
+                case GripTypeEnum.Mask2:
+                    name = nameof(BreakClass.D_Hor);
+                    break;
+                case GripTypeEnum.Mask3:
+                case GripTypeEnum.Mask4:
+                    name = nameof(BreakClass.D_Ver);
+                    break;
+                default:
+                    return base.GetTooltip();
+            }
+            return name + " = " + Converter.DistanceToString(_distance.Value);
         }
 
         public override ReturnValue OnHotGrip(ObjectId entid, Context contextFlags)
